When a laser strikes a planet, a defence building that intercepts the shot spares only the buildings the shot has not reached yet. Anything in the blast radius that comes earlier in the planet's building list has already been damaged by then, so the same shot on the same layout can give different results depending only on list order. An intercepted laser should damage nothing, whichever building is defended and wherever it sits in the list. The defending building should still be reported once. A shot that no defence stops should damage the buildings in the radius as it does now.

The collision code walks the planet's buildings in one pass and does two jobs for each building inside the radius. It asks the defences whether one of them protects that building, and if none does, it goes straight on to the damage step for that same building. Only then does it look at the next one. The answer to "was this shot intercepted?" is therefore discovered while damage is already being dealt.

The intent of the present lines is clear enough. When a defence is found, the loop breaks, and the comment there says that once any building in the radius is defended, the remaining buildings are not damaged at all. So interception is meant to stop the shot, not merely to shield one building. The flaw is that "remaining" means later in the list, and position in a list has no meaning in the game.

Take two buildings, A and B, both inside the radius, with a defence that protects B but not A. If the list is A then B, the present loop tests A, finds no protection, moves on to damage A, then tests B, reports the defence and breaks. A is damaged and B is not. If the list is B then A, the loop tests B first, reports the defence and breaks, and A is never touched. It is the same shot and the same planet with two outcomes.

With interception settled first, both orders give the same result. The search goes through A and B, finds the defence through B in either case, sends one defence event for it, and the damage loop does not run. A and B both come through unharmed. That is the outcome the existing break already gives in the second ordering, so I am extending a rule that is there and not inventing one.

The hitBuildings list looks as though it was meant to help here, but it never has any effect. An identifier is added only on the path that sets defenceFound and breaks out of the inner loop, and the next statement then breaks out of the outer loop too. Nothing reads the list after that, so the Contains check always sees an empty list. The comment saying that an earlier interceptor blocks every later building describes a case that cannot occur. Once interception is one decision for the whole shot, neither the list nor that comment has a purpose, and both can go.

The other reading would be to shield each building separately: replace the outer break with a continue, so that protected buildings are skipped and the others still take damage. That also removes the dependence on order, provided the identifier check goes as well. I decide against it because it makes lasers stronger than they are today. In the B then A order, A is safe now and would start taking damage, which contradicts the comment beside the break. It would also raise the question of how many defence events one shot may send.

So I split the work into steps. First I collect the buildings inside the radius, then I look for one defence that protects any of them, and then I either report that defence or damage the collected buildings. Each of the first two steps becomes a small private method next to the collision code. The two branches become an if and an else, which makes it impossible for a single shot both to be intercepted and to do damage.

The radius test must stay exactly as it is. It is a strict less-than on the distance between hitPosition and the building's position. With a Radius of 5, buildings at distances 2 and 4 are collected, one at 7 is not, and one at exactly 5 is not either. Doing this once up front also means that the defence search and the damage step work from the same set of buildings and cannot disagree about who is in range.

The search has to keep the present order of questions: buildings on the outside, defences on the inside, stopping at the first yes. IsBuildingProtectedFromDamage is given the projectile itself, and it may well have effects of its own, such as using up a charge or starting a visual. I would rather not call it more often than now. With this nesting, an intercepted shot asks up to the first protected building and stops, and a shot that gets through asks every defence about every building in range, just as the present loop does.

One consequence needs care. Today a defence that stands in the radius and is itself unprotected can be hit before it is asked about a later building, and that damage could conceivably change its answer. Under the new order it is asked while still untouched. I think that is right, since a defence that can stop the shot should not first be harmed by it, but it does mean some shots will be intercepted that might have got through before. What IsBuildingProtectedFromDamage really looks at still has to be checked.

Working from a separate list has a further benefit. The present loop iterates over buildingsList while damage is being dealt inside it. If destroying a building removes it from the planet's list, and if that list is the one handed out here, the enumeration would probably fail partway through. The collected list belongs to this one call, so nothing that happens to the planet's own list during the damage step can disturb the loop.

The rest of the collision handling carries on after either branch. IsAlive is set to false and the projectile is placed at hitPosition whether the shot was stopped or not, so an intercepted laser is still removed from the game. The comment there speaks only of hitting something, so I word it to cover interception as well. The class summary and the method summary should also state the rule, because someone reading only the loop would otherwise have to work out that one defence protects everything in range.

For callers, the shape of everything stays put. The code that prepares the building prefabs fetches this component with GetComponent, and the class name and its public members do not change. The added methods are private. What players will notice is the balance: a laser that used to chip an undefended building before being stopped at a defended one no longer does so. That is the purpose of the change and deserves a mention to whoever tunes the defences.

A test should pin the order independence first: two buildings in range, a defence covering only one of them, and both list orders giving no damage and exactly one defence event for that defence. A second case has no protecting defence and checks that both buildings are damaged and no defence event is sent. A third puts a protected building just outside the radius and an unprotected one inside, and expects the inner one to be damaged, because a building out of range must not cause an interception. An empty radius should produce neither damage nor a defence event, and still leave the laser marked as no longer alive.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Laser shots do not travel: they snap to the surface target and resolve damage on the first
-/// matching planet collision.
+/// matching planet collision. A shot that a defence building intercepts damages nothing, no matter
+/// where the defended building stands in the planet's building list.
 /// </summary>
 public class ProjectileLaserScript : BaseProjectile
 {
@@ -82,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Resolves the collision.
+	/// Resolves the collision. It is settled first whether a defence intercepts the shot; only a
+	/// shot that gets through damages the buildings within the detonation radius.
 	/// </summary>
 	/// <returns>The subprojectile split of this collision.</returns>
 	/// <param name="collider">Collider.</param>
@@ -123,40 +125,23 @@
 					// This is the position on the surface in global coordinates
 					Vector3 hitPosition = SurfaceTarget.GetTargetPositionAdjustedForRotation(collidedPlanet.gameObject);
 
-					// This creates a list of buildings hit by the projectile by the projectile to ignore later.
-					List<Identifier> hitBuildings = new List<Identifier>();
-					foreach(GameObject building in buildingsList)
+					// Get all buildings within detonation radius
+					List<GameObject> buildingsInRadius = getBuildingsInRadius(buildingsList, hitPosition);
+
+					// One interception stops the whole shot, so it has to be settled before the
+					// first building is damaged.
+					BuildingDefenceSystemScript interceptor = findInterceptingDefence(defences, buildingsInRadius, hitPosition);
+					if(interceptor != null)
 					{
-						// Get all buildings within detonation radius
-						if(Vector3.Distance(hitPosition, building.transform.position) < Radius)
+						// Send event to server
+						SendDefenceEvents(interceptor);
+					}
+					else
+					{
+						foreach(GameObject building in buildingsInRadius)
 						{
-							// Check if defence system protects from damage
-							bool defenceFound = false;
-							// A defence that already intercepted once for this shot blocks every
-							// later building it is tested against.
-							foreach(BuildingDefenceSystemScript defence in defences) {
-
-								// If a defence building is protecting the building or has already intercepted a different projectile for this building, stop damage
-								if(hitBuildings.Contains(defence.BuildingNetworkId) || 
-								defence.IsBuildingProtectedFromDamage(building, this, hitPosition)) 
-								{
-									// Send event to server
-									SendDefenceEvents(defence);
-									// Mark as defended
-									defenceFound = true;
-									hitBuildings.Add(defence.BuildingNetworkId);
-
-									break;
-								}
-							}
-							if(defenceFound) {
-								// Once any building in the radius is defended, the remaining
-								// buildings in the list are not damaged at all.
-								break;
-							}
-
 							BaseBuilding buildingScript = building.GetComponent<BaseBuilding>();
-							if(buildingScript != null && !defenceFound)
+							if(buildingScript != null)
 							{
 								
 								// Calculate damage to hit building
@@ -182,7 +167,7 @@
 						}
 					}
 					
-					// Projectile hit something and should be removed from game
+					// Projectile hit something or was intercepted, either way it should be removed from game
 					IsAlive = false;
 					// Set projectile coordinates to the impact position
 					gameObject.transform.position = hitPosition;
@@ -194,6 +179,40 @@
 		return new SubprojectileSplit(float.MinValue, new List<SubprojectileData>(){}, new Identifier("NONE")); 
 	}
 	
+	// Collects the buildings closer to the hit position than the detonation radius, in list order.
+	// The result is a list of its own, so damaging buildings cannot disturb a loop over it.
+	private List<GameObject> getBuildingsInRadius (List<GameObject> buildings, Vector3 hitPosition)
+	{
+		List<GameObject> buildingsInRadius = new List<GameObject>();
+		foreach(GameObject building in buildings)
+		{
+			if(Vector3.Distance(hitPosition, building.transform.position) < Radius)
+			{
+				buildingsInRadius.Add(building);
+			}
+		}
+		return buildingsInRadius;
+	}
+
+	// Finds the first defence that protects any of the given buildings from this shot.
+	// Returns null if the shot gets through.
+	private BuildingDefenceSystemScript findInterceptingDefence (List<BuildingDefenceSystemScript> defences, List<GameObject> buildings, Vector3 hitPosition)
+	{
+		foreach(GameObject building in buildings)
+		{
+			// Defences are asked in the order given, and no more are asked after the first
+			// interception.
+			foreach(BuildingDefenceSystemScript defence in defences)
+			{
+				if(defence.IsBuildingProtectedFromDamage(building, this, hitPosition))
+				{
+					return defence;
+				}
+			}
+		}
+		return null;
+	}
+
 	public override GameObject Explode (CelestialBody hitPlanet, ExplosionType explosionType, bool parentToPlanet)
 	{
 		// Starts projectile explosion and sets model type
